The shop loses the player's place whenever its contents are rebuilt: the panel jumps to the first page of the current kind, even if the player was further in. A kind with nothing on sale also breaks the tabs. With no food, swiping never changes the tab, and choosing an empty kind lands on another kind's goods or past the last page. A rebuild should keep the page, and the selected goods if they are still on it. Every kind should own at least one page, blank if necessary. Opening the shop or switching kind should still start at the kind's first page.

The panel shows three kinds back to back, and the code describes that arrangement with three loose counters: foodPageCount, luckPageCount and toolPageCount. RefreshPage turns a kind into a page by adding counters, and OnPageChange_drag_panel turns a page into a kind by comparing against the same sums. Both directions assume that every kind has something in it, and neither remembers how far into a kind the player has gone.

The lost place comes from RefreshPage. It knows only m_kind, so it always asks for the first page of that kind. Take 5 food, 2 luck and 3 tool goods. Food fills pages 0 and 1, luck page 2, tool page 3. A player on page 1 whose shop is rebuilt goes through the Food branch, which calls SetPage(0). The scene probably rebuilds whenever fresh shop data arrives, so this can happen without the player touching a tab.

The tab trouble comes from kinds with zero pages. With 0 food, 6 luck and 3 tool goods, luck takes pages 0 and 1 and tool takes page 2. OnPageChange_drag_panel returns as soon as foodPageCount is 0, so a swipe to page 2 leaves m_kind and the highlighted tab where they were. That early return does have a use: before any goods have arrived, it keeps a kind that was chosen in advance. I have to preserve that effect while removing the cost.

Choosing an empty kind fails in the other direction. With 5 food, 0 luck and 3 tool goods, the luck branch calls SetPage(2), which is the first tool page. With 5 food, 2 luck and 0 tool goods, the tool branch calls SetPage(3), although the pages only run from 0 to 2. What the panel does with such an index still has to be checked, but the scene should not be asking for it.

I could patch each case separately, with a search for the nearest kind that has goods and a special rule for empty food. That would leave the arithmetic duplicated and still give an empty tab no honest destination. Guaranteeing each kind at least one page is simpler, because then every kind has a page of its own and every page has exactly one kind. The price is that a swipe passes over a blank page when a kind is sold out, which I accept because the tab above it then tells the truth.

So the counters give way to an ordered table, m_sections, holding a kind, its tab name, its first page and its page count. Refresh_drag_panel fills it while building the list. For 5, 0 and 3 goods it gives food pages 0 and 1, a blank luck page 2, and tool page 3. Choosing luck asks for page 2 and maps back to luck. For 0, 6 and 3, food is page 0, luck is 1 and 2, and tool is 3, so swiping to 3 selects the tool tab.

The player's place becomes m_kind plus m_pageInKind, a page relative to the start of the kind. I prefer that to remembering the absolute page, because the absolute number goes stale when an earlier kind grows. Someone on the first luck page at absolute page 2 should still be on luck after food grows from 5 to 9 goods, which moves luck to page 3. With the relative form, the new first page plus 0 gives 3. If the kind shrinks, the relative page is clamped to the last page it still has.

Refresh has to take its snapshot before the panel is rebuilt. The panel may report page changes while it rebuilds, and the rebuild writes new params into the slots, from which the selected gid is read. I therefore save kind, relative page and selected gid first, lay everything out, and then put the place back. The page is restored before the selection, so that the selection is looked up on the page that is really shown.

Selection cannot simply stay on the same Transform, since after a rebuild that slot may hold different goods. I look up the saved gid among the goods on the shown page and select the matching slot. If the goods have gone or moved to another page, the selection becomes null and RefreshSelectItem clears the description. I search the goods list and not the slot names, because a hidden slot returns before its params are written and could still carry an old gid.

The page handler also needs to be gentler. Today any report clears m_nowSelect, even one that names the page already shown, so asking the panel for the current page could wipe the selection being preserved. MoveTo compares kind and relative page first and clears only on a real move. A genuine flip still drops the highlight and the description as it does now.

Blank pages make one existing gap matter more. SetItemValue_drag_panel hides a slot whose gid is invalid but never shows it again. The panel probably hands back the same transforms on a later refresh, and now there may be twelve hidden slots before any goods arrive. A slot that receives valid goods must therefore be activated explicitly before it is filled.

The padding deserves care too. The present code adds placeholder GoodsItem entries directly to the lists it gets from ShopModel. If those are the model's own lists, which I have not confirmed, the blanks leak into shop data. Building the padded sequence in a list owned by the scene avoids that and needs one loop where there are three near-identical blocks.

Callers keep what they have. Other code loads the shop scene and calls SetKind from the load callback, and that still moves to the first page of the requested kind. If the goods are not there yet, each kind gets one blank page, so luck maps to page 1 and back to luck, and the later rebuild keeps it. The guard for a panel with no layout stays, now based on the goods list. The tab handlers go through SetKind, because a bare Refresh would carry the old relative page into the new kind. Open resets the relative page, so entering the shop still starts at the beginning of the kind.

Tests should pin the mapping in both directions for counts of 5, 2, 3 and for each kind being empty in turn, plus all three empty. They should also cover a rebuild on food page 1 staying there, a drop from 5 food to 4 falling back to page 0, and luck staying put when food grows. For selection, the cases are goods that remain on the page, goods that move within it, and goods that disappear. Finally, a slot that was blank must become visible once it receives goods.

@@ -1,8 +1,9 @@
 /*
  * Runs a shop screen whose goods for three kinds (food, luck, tool) share one paged drag panel
- * with four slots per page. Refresh_drag_panel lays out the kinds back to back, each padded to
- * whole pages, and records each kind's page count so that tab and page can be mapped to each other
- * both ways. Open subscribes to three ShopModel events and requests shop data; Close removes the
+ * with four slots per page. Refresh_drag_panel lays out the kinds back to back in m_sections, each
+ * padded to at least one whole page, so that tab and page can be mapped to each other both ways.
+ * The player's place is a kind plus a page within it, and a refresh returns to that place.
+ * Open subscribes to three ShopModel events and requests shop data; Close removes the
  * same handlers. A purchase passes through BuyConfirm, a goods-count request, a confirmation box,
  * BuyGoods and then OnBuyShopGoods, with m_nowSelect holding the chosen slot the whole way.
  */
@@ -28,12 +29,37 @@
     //商店种类
     private ShopKind                m_kind = ShopKind.Food;
     /// <summary>
-    /// Page counts per kind, set in Refresh_drag_panel; RefreshPage and OnPageChange_drag_panel use
-    /// them as page offsets, so they must be computed before either runs.
-    /// </summary>
-    private int                     foodPageCount;
-    private int                     luckPageCount;
-    private int                     toolPageCount;
+    /// Page shown within m_kind, counted from 0 at the kind's first page.
+    /// </summary>
+    private int                     m_pageInKind;
+    private const int               SlotsPerPage = 4;
+
+    /// <summary>
+    /// The run of pages that one kind owns in the drag panel.
+    /// </summary>
+    private class KindSection
+    {
+        public ShopKind kind;
+        public string   tabName;
+        public int      firstPage;
+        public int      pageCount;
+    }
+
+    /// <summary>
+    /// The kinds in panel order. Refresh_drag_panel sets their pages, so it must run before a kind
+    /// is mapped to a page or back.
+    /// </summary>
+    private readonly KindSection[]  m_sections = new KindSection[]
+    {
+        new KindSection { kind = ShopKind.Food, tabName = "food" },
+        new KindSection { kind = ShopKind.Luck, tabName = "luck" },
+        new KindSection { kind = ShopKind.Tool, tabName = "tool" },
+    };
+    /// <summary>
+    /// Goods behind each slot of m_items_drag_panel, placeholders included.
+    /// </summary>
+    private readonly List<GoodsItem> m_goods_drag_panel = new List<GoodsItem>();
+
     public override void Init()
     {
 		base.Init();
@@ -47,6 +73,8 @@
     public override void Open()
     {
         base.Open();
+        // Entering the shop starts on the first page of the kind; only later refreshes keep the page.
+        MoveTo(m_kind, 0);
         ShopModel.OnGetShopInfo += OnGetShopInfo;
         ShopModel.OnBuyShopGoods += OnBuyShopGoods;
         ShopModel.OnGetGoodsCount += OnGetGoodsCountOver;
@@ -81,12 +109,23 @@
     public override void Refresh()
     {
 		base.Refresh();
-        // The drag panel goes first because it recomputes the page counts that RefreshPage uses
-        // for its offsets.
+        // The place is saved first: the layout rewrites the slot names, and the panel may report
+        // page changes while it is rebuilt.
+        ShopKind kind = m_kind;
+        int pageInKind = m_pageInKind;
+        bool hasSelect = m_nowSelect != null;
+        int selectGid = hasSelect ? GetParamInt(m_nowSelect.name, 2) : 0;
+
         Refresh_drag_panel();
+
+        // The kind may have fewer pages than before.
+        m_kind = kind;
+        m_pageInKind = Mathf.Clamp(pageInKind, 0, GetSection(kind).pageCount - 1);
         RefreshTab();
+        RefreshPage();
+        // The selection follows the goods, not the slot, and is looked up on the page now shown.
+        m_nowSelect = hasSelect ? FindSlotOnShownPage(selectGid) : null;
         RefreshSelectItem();
-        RefreshPage();
     }
     private void OnGetShopInfo(bool succ, string err)
     {
@@ -113,37 +152,79 @@
     }
     private void RefreshTab()
     {
-        if (m_kind == ShopKind.Food)
-        {
-            m_tab.SetTab("food");
-        }
-        else if (m_kind == ShopKind.Luck)
-        {
-            m_tab.SetTab("luck");
-        }
-        else
-        {
-            m_tab.SetTab("tool");
-        }
+        m_tab.SetTab(GetSection(m_kind).tabName);
     }
 
     private void RefreshPage()
     {
-        if (m_kind == ShopKind.Food)
-        {
-            SetPage(0);
-        }
-        else if (m_kind == ShopKind.Luck)
-        {
-            // Each kind starts on the page right after the previous kind's pages; with 5 food and
-            // 2 luck goods, food fills pages 0-1, luck page 2 and tool starts at page 3.
-            SetPage(foodPageCount);
-        }
-        else
-        {
-            SetPage(foodPageCount + luckPageCount);
-        }
-    }
+        // Each kind starts on the page right after the previous kind's pages; with 5 food and
+        // 2 luck goods, food fills pages 0-1, luck page 2 and tool starts at page 3.
+        SetPage(GetSection(m_kind).firstPage + m_pageInKind);
+    }
+
+    /// <summary>
+    /// Any kind without a section of its own falls back to the last one.
+    /// </summary>
+    private KindSection GetSection(ShopKind kind)
+    {
+        foreach (var section in m_sections)
+        {
+            if (section.kind == kind)
+            {
+                return section;
+            }
+        }
+        return m_sections[m_sections.Length - 1];
+    }
+
+    private KindSection GetSectionOfPage(int page)
+    {
+        foreach (var section in m_sections)
+        {
+            if (page < section.firstPage + section.pageCount)
+            {
+                return section;
+            }
+        }
+        return m_sections[m_sections.Length - 1];
+    }
+
+    /// <summary>
+    /// Records a new place in the shop. The selection is dropped only if the place really changes.
+    /// </summary>
+    private void MoveTo(ShopKind kind, int pageInKind)
+    {
+        if (m_kind == kind && m_pageInKind == pageInKind)
+        {
+            return;
+        }
+        m_kind = kind;
+        m_pageInKind = pageInKind;
+        if (m_nowSelect != null)
+        {
+            m_nowSelect.ExChild("select_bg").ExSetActive(false);
+            m_goodsDes.ExSetLabel(string.Empty);
+            m_nowSelect = null;
+        }
+    }
+
+    /// <summary>
+    /// Searches the goods and not the slot names, because hidden slots can keep an old name.
+    /// </summary>
+    private Transform FindSlotOnShownPage(int gid)
+    {
+        int first = (GetSection(m_kind).firstPage + m_pageInKind) * SlotsPerPage;
+        int end = Mathf.Min(first + SlotsPerPage, m_items_drag_panel.Count);
+        for (int i = first; i < end; i++)
+        {
+            if (m_goods_drag_panel[i].gid == gid)
+            {
+                return m_items_drag_panel[i];
+            }
+        }
+        return null;
+    }
+
     public void RefreshSelectItem()
     {
         if (m_nowSelect != null)
@@ -291,7 +372,7 @@
 
     public void SetKind(ShopKind kind)
     {
-        m_kind = kind;
+        MoveTo(kind, 0);
         Refresh();
     }
 
@@ -320,56 +401,47 @@
         yield break;
     }
     #region 翻页面板
+    private IEnumerable<GoodsItem> GetGoodsOfKind(ShopKind kind)
+    {
+        if (kind == ShopKind.Food)
+        {
+            return ShopModel.GetShopFoodList();
+        }
+        if (kind == ShopKind.Luck)
+        {
+            return ShopModel.GetShopLuckList();
+        }
+        return ShopModel.GetShopToolList();
+    }
+
     private void Refresh_drag_panel()
     {
-        List<GoodsItem> tmpitems = new List<GoodsItem>();
-        var foodList = ShopModel.GetShopFoodList();
-        // Rounds up to whole pages of four: 5 items give (5+3)/4 = 2 pages, and 0 items give 0
-        // pages.
-        foodPageCount = (foodList.Count + 3) / 4;
-        // Padding a kind to a multiple of four keeps the next kind starting on a fresh page; 5
-        // items get 3 placeholder entries, for 8 slots.
-        if (foodList.Count%4!=0)
-        {
+        m_goods_drag_panel.Clear();
+        foreach (var section in m_sections)
+        {
+            int firstSlot = m_goods_drag_panel.Count;
+            m_goods_drag_panel.AddRange(GetGoodsOfKind(section.kind));
+            int goodsCount = m_goods_drag_panel.Count - firstSlot;
+            // Rounds up to whole pages: 5 items give (5+3)/4 = 2 pages. A kind without goods still
+            // gets one blank page, so that its tab has a page to show.
+            section.firstPage = firstSlot / SlotsPerPage;
+            section.pageCount = Mathf.Max(1, (goodsCount + SlotsPerPage - 1) / SlotsPerPage);
             //数量不足添加默认数据
-            for (int i = 0, max = 4 - foodList.Count % 4; i < max;i++)
-            {
-                foodList.Add(new GoodsItem());
-            }
-        }
-        tmpitems.AddRange(foodList);
-
-        var luckList = ShopModel.GetShopLuckList();
-        luckPageCount = (luckList.Count + 3) / 4;
-        if (luckList.Count%4!=0)
-        {
-            //数量不足添加默认数据
-            for (int i = 0, max = 4 - luckList.Count % 4; i < max;i++)
-            {
-                luckList.Add(new GoodsItem());
-            }
-        }
-        tmpitems.AddRange(luckList);
-
-        var toolList = ShopModel.GetShopToolList();
-        toolPageCount = (toolList.Count + 3) / 4;
-        if (toolList.Count%4!=0)
-        {
-            //数量不足添加默认数据
-            for (int i = 0,max = 4 - toolList.Count % 4; i < max;i++)
-            {
-                toolList.Add(new GoodsItem());
-            }
-        }
-        tmpitems.AddRange(toolList);
+            // Padding keeps the next kind starting on a fresh page; 5 items get 3 placeholders.
+            int endSlot = firstSlot + section.pageCount * SlotsPerPage;
+            while (m_goods_drag_panel.Count < endSlot)
+            {
+                m_goods_drag_panel.Add(new GoodsItem());
+            }
+        }
 
         // Refresh fills m_items_drag_panel by ref, one transform per entry, and the loop pairs
         // each transform with the entry at the same index.
-        m_dmp_drag_panel.Refresh(tmpitems.Count, ref m_items_drag_panel);
+        m_dmp_drag_panel.Refresh(m_goods_drag_panel.Count, ref m_items_drag_panel);
         for (int i = 0, max = m_items_drag_panel.Count; i < max; ++i)
         {
             var trans = m_items_drag_panel[i];
-            SetItemValue_drag_panel(trans, i, tmpitems[i]);
+            SetItemValue_drag_panel(trans, i, m_goods_drag_panel[i]);
         }
     }
     /// <summary>
@@ -383,11 +455,13 @@
             trans.ExSetActive(false);
             return;
         }
+        // The slot may have been hidden as a placeholder by an earlier layout.
+        trans.ExSetActive(true);
         trans.ExSetAllParam(index, data.uid, data.gid);
         trans.ExChild("select_bg").gameObject.SetActive(false);
         trans.ExSetIcon(data.gid);
-        // index % 4 picks the slot's position within its page.
-        trans.ExComponet<TabGroup>().SetTab(index % 4);
+        // The remainder picks the slot's position within its page.
+        trans.ExComponet<TabGroup>().SetTab(index % SlotsPerPage);
         trans.ExChild("name_des").ExSetLocalLabel(data.nameLbid);
         if (data.bCanBy)
         {
@@ -402,37 +476,19 @@
     }
 
     /// <summary>
-    /// Any page change drops the current selection before the kind is worked out, so a selection
-    /// never spans a page flip.
+    /// A move to another page drops the current selection, so a selection never spans a page flip.
+    /// A report of the page already shown leaves it alone.
     /// </summary>
     public void OnPageChange_drag_panel(int page)
     {
-        if (m_nowSelect != null)
-        {
-            m_nowSelect.ExChild("select_bg").ExSetActive(false);
-            m_goodsDes.ExSetLabel(string.Empty);
-            m_nowSelect = null;
-        }
-        // With no food pages the kind is left as it is; the offsets below assume the food section
-        // comes first.
-        if (foodPageCount==0)
+        // Before the first layout there are no pages to map, so the kind is left as it is.
+        if (m_goods_drag_panel.Count == 0)
         {
             return;
         }
         //将页码转换到Kind
-        if (page >= (foodPageCount + luckPageCount))
-        {
-            m_kind = ShopKind.Tool;
-            RefreshTab();
-            return;
-        }
-        if (page >= foodPageCount)
-        {
-            m_kind = ShopKind.Luck;
-            RefreshTab();
-            return;
-        }
-        m_kind = ShopKind.Food;
+        var section = GetSectionOfPage(page);
+        MoveTo(section.kind, page - section.firstPage);
         RefreshTab();
     }
     #endregion
@@ -443,8 +499,7 @@
         // actually changes.
         if (m_kind != ShopKind.Food)
         {
-            m_kind = ShopKind.Food;
-            Refresh();
+            SetKind(ShopKind.Food);
         }
         yield break;
     }
@@ -453,8 +508,7 @@
     {
         if (m_kind != ShopKind.Luck)
         {
-            m_kind = ShopKind.Luck;
-            Refresh();
+            SetKind(ShopKind.Luck);
         }
         yield break;
     }
@@ -463,8 +517,7 @@
     {
         if (m_kind != ShopKind.Tool)
         {
-            m_kind = ShopKind.Tool;
-            Refresh();
+            SetKind(ShopKind.Tool);
         }
         yield break;
     }
